While the connect window scans for the device, the spinner shows only the fixed caption "正在扫描设备 ...". A scan can run for ten minutes or more before it times out, and the window never says how long it has been searching. The user cannot tell a scan that just started from one that has been running for minutes. The spinner should show the time elapsed since the current scan began, starting from zero on each new scan. When the scan ends or the window closes, the caption should return to the plain text. The status texts stay unchanged.

Today a left click on mBtnConDevice takes the lock, shows mProLoading, swaps the button to its stop text and starts a background thread running ThreadScanDevice. The designer gives the spinner ShowText = true, TextDisplay = Text and the caption "正在扫描设备 ...". Nothing ever changes that caption. The worker loops with a 200 ms sleep and gives up after 3000 passes, which by its own comment is at least 600 s. For that whole time the user sees the same spinner and the same words.

The gap is feedback. A ten-minute wait with no sign of progress is easy to mistake for a hang, and the user has no basis for deciding whether to press stop. Showing elapsed time on the spinner, which is already the scanning indicator, fills the gap without touching the status label. That label carries the outcome texts "连接设备成功", "扫描超时" and "停止扫描", and the form's one-shot mTimer clears it again. The outcome texts and their timing have to stay exactly as they are.

The first design question is where the clock runs. The worker already counts passes in miTotalScanSize, and it could report progress through ShowConnectedState or a similar Invoke. I don't want that. Invoke blocks the worker until the UI thread has run the call, and ShowConnectedState needs the mIsClosing dance under mLockObject to avoid deadlocking against FormClosing. More marshalled calls from the worker would widen that window for no gain. Pass counts also understate real time, because each pass also spends time in USBHidInitCommunicate. So I use a second System.Windows.Forms.Timer owned by components. It ticks on the UI thread every 1000 ms and reads a Stopwatch. Stopwatch is monotonic, so a system clock change during a scan cannot make the display jump or go negative. It needs a using for System.Diagnostics.

I show elapsed time rather than a countdown. The only limit in the code is a pass count, not a duration. A countdown from 10:00 would reach zero before the worker actually times out, and that would look like a bug. Elapsed time is honest: it starts at 00:00 and keeps counting until the worker reports.

The format is minutes and seconds, zero-padded, built with string.Format("{0:00}:{1:00}") from the whole seconds of the elapsed span. Minutes are not wrapped, so a scan past an hour would still read correctly. The caption becomes the original text, a space, then the time, for example "正在扫描设备 ... 01:15" after 75.4 s. I keep it on one line because I don't know how the spinner lays out a line break in its small circle. The base text lives in a constant with the same characters the designer sets, so resetting the caption gives back exactly what the designer shows today. After each text change I call Invalidate on the spinner. It probably repaints on its own when Text changes, but the explicit call costs nothing.

Starting is handled in the non-scanning branch of mBtnConDevice_MouseUp, right after the thread is recorded and started. A helper there stops the timer, resets and restarts the stopwatch, writes "… 00:00" at once so the first second isn't blank, and starts the timer. Stopping the timer before starting it matters when a new scan begins soon after an old one. Without the stop, the first tick would land on the old phase instead of one full second after the click.

The stop branch of the click handler does not touch the clock. That branch only clears mIsScanning, and the spinner stays visible until the worker sees the flag and reports state 3 within about 200 ms. The clock should keep counting until the spinner hides, so I stop it where the UI is actually reset. That place is the shared tail of ShowConnectedState, next to mIsScanning = false and mProLoading.Hide(). Every outcome that reaches the tail (1, 2, 3 and 4) stops the clock and restores the plain caption. State 0 returns early by design while the spinner stays up for another 678 ms, so the clock keeps ticking through that pause, which is what you'd want.

State 4 needs a second stop before ShowMainForm. ShowMainForm hides this form and calls ShowDialog, and the modal loop keeps dispatching WM_TIMER. Without an earlier stop, the clock would keep updating a hidden spinner for as long as the main form is open. The tail's stop after that is idempotent. The catch around the switch stays as it is.

FormClosing also stops the clock, after setting mIsClosing under the lock. If the form closes by Application.Exit from the close box, or by the Close() at the end of ShowMainForm, the timer must not fire into a form that is being torn down. The helper only calls Stop on the timer and the stopwatch, sets a caption and invalidates the spinner, so running it twice (once from case 4, once from closing) is harmless. Stop is a UI-thread call, and FormClosing runs on the UI thread.

The designer part follows the existing mTimer pattern: a field next to mTimer, construction with the components container, and a config block setting Interval to 1000 and wiring the Tick handler. Because components owns the new timer, the existing Dispose already disposes it. Its summary says the container owns mTimer, and that is now incomplete, so I extend it to name both timers.

One race is worth walking through. The user stops, then clicks start again before the old worker reaches its lock check. The old worker then finds mScanThread is no longer itself and returns without reporting, so nothing stops the new clock by mistake. If the old worker had already left the lock and was inside the Invoke for state 3 when the new start ran, the tail resets the UI and stops the clock. The new scan then also sees mIsScanning false and ends with state 3. The clock stays stopped, which matches a spinner that is hidden. So the clock always follows the spinner's visibility.

Concrete values: today a scan that has run 75.4 s shows "正在扫描设备 ..."; afterwards it shows "正在扫描设备 ... 01:15". Right after the click it shows "正在扫描设备 ... 00:00". A scan that times out after about 612 s shows "10:12" on its last tick, then "扫描超时" in the status label, and the spinner hides with its caption back to "正在扫描设备 ...". Nothing changes for callers that just construct the form and run it, and the status strings a test may look for are untouched.

A test should pin three things. Starting a scan puts "00:00" on the spinner straight away. After any reported outcome other than 0, the caption equals the plain designer text and the clock timer is disabled. Closing the form during a scan leaves the clock timer disabled. A unit check of the formatting would cover 0 s giving "00:00", 59.9 s giving "00:59", 75.4 s giving "01:15" and 3600 s giving "60:00".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Drawing.Imaging;
@@ -123,6 +124,8 @@
                     tTh.IsBackground = true;
                     mScanThread = tTh;
                     tTh.Start();
+                    // The elapsed-time caption on the spinner starts from zero for every new scan.
+                    StartScanClock();
                 }
                 else
                 {
@@ -246,7 +249,9 @@
                         case 4:
                             // ShowMainForm shows the main form modally, so the reset lines below
                             // run only after it has closed and this form has been closed too.
-                            // Exceptions here are swallowed by the empty catch.
+                            // Exceptions here are swallowed by the empty catch. The scan clock is
+                            // stopped first so it does not keep ticking behind the modal main form.
+                            StopScanClock();
                             ShowMainForm();
                             break;
                     }
@@ -264,6 +269,9 @@
                         mBtnConDevice.Enabled = false;
                     }
                     mIsScanning = false;
+                    // Every outcome that reaches here ends the scan, so the elapsed-time clock
+                    // stops and the spinner caption goes back to its plain text.
+                    StopScanClock();
                     // Starts the one-shot timer that clears the status text after 1234 ms.
                     mTimer.Enabled = true;
                     mProLoading.Hide();
@@ -283,6 +291,64 @@
         /// </summary>
         private Thread mScanThread;
 
+        /// <summary>
+        /// Spinner caption while scanning; the elapsed time is appended after it. Matches the
+        /// caption set in InitializeComponent.
+        /// </summary>
+        private const string ScanningText = "正在扫描设备 ...";
+
+        /// <summary>
+        /// Measures the current scan. It is monotonic, so a change of the system clock during a
+        /// scan does not disturb the displayed time. Used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch mScanClock = new Stopwatch();
+
+        /// <summary>
+        /// Resets the elapsed time to zero, shows it at once and starts the one-second clock.
+        /// Stopping the timer first restarts its phase when a new scan follows an old one.
+        /// </summary>
+        private void StartScanClock()
+        {
+            mScanClockTimer.Stop();
+            mScanClock.Reset();
+            mScanClock.Start();
+            ShowScanElapsed(TimeSpan.Zero);
+            mScanClockTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock and puts the spinner caption back to the plain text. Safe to call
+        /// more than once.
+        /// </summary>
+        private void StopScanClock()
+        {
+            mScanClockTimer.Stop();
+            mScanClock.Stop();
+            mProLoading.Text = ScanningText;
+            mProLoading.Invalidate();
+        }
+
+        private void mScanClockTimer_Tick(object sender, EventArgs e)
+        {
+            ShowScanElapsed(mScanClock.Elapsed);
+        }
+
+        private void ShowScanElapsed(TimeSpan elapsed)
+        {
+            mProLoading.Text = ScanningText + " " + FormatScanElapsed(elapsed);
+            mProLoading.Invalidate();
+        }
+
+        /// <summary>
+        /// Formats whole elapsed seconds as minutes and seconds, e.g. 75.4 s gives "01:15".
+        /// Minutes are not wrapped, so 3600 s gives "60:00".
+        /// </summary>
+        private static string FormatScanElapsed(TimeSpan elapsed)
+        {
+            int totalSeconds = (int)elapsed.TotalSeconds;
+            return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
+
         #endregion
 
         #region 窗体UI事件
@@ -299,6 +365,8 @@
             {
                 mIsClosing = true;
             }
+            // A scan may still be running; its clock must not tick into a closing form.
+            StopScanClock();
         }
 
         private void mTimer_Tick(object sender, EventArgs e)
@@ -367,9 +435,11 @@
         private Label mLabJumpMainForm;
         private Label mLabStatus;
         private System.Windows.Forms.Timer mTimer;
-
-        /// <summary>
-        /// Disposes the designer's component container, which owns mTimer, before the base form.
+        private System.Windows.Forms.Timer mScanClockTimer;
+
+        /// <summary>
+        /// Disposes the designer's component container, which owns mTimer and mScanClockTimer,
+        /// before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -399,6 +469,7 @@
             mLabJumpMainForm = new Label();
             mLabStatus = new Label();
             mTimer = new System.Windows.Forms.Timer(components);
+            mScanClockTimer = new System.Windows.Forms.Timer(components);
             panel1.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
             ((ISupportInitialize)skinPictureBox8).BeginInit();
@@ -564,6 +635,11 @@
             // 
             mTimer.Interval = 1234;
             mTimer.Tick += mTimer_Tick;
+            // 
+            // mScanClockTimer
+            // 
+            mScanClockTimer.Interval = 1000;
+            mScanClockTimer.Tick += mScanClockTimer_Tick;
             // 
             // UsbConnectForm
             //
